A DaySummary stands for one day, yet att_date keeps whatever time of day the caller happens to pass. Two summaries of the same day can therefore carry different att_date values, and comparing, grouping or looking up by day misses records. att_date should always hold just the calendar day, at midnight, whatever time comes in. Its type and its unset value should stay as they are.

The att_date setter stores the DateTime exactly as it arrives, and the getter hands it back. For a plain timestamp that would be right, but this record is a DaySummary, and its date identifies a day. A caller that assigns DateTime.Now, or copies the moment of some attendance event, leaves a time of day in the property. Nothing in the type signals this, and the failure is quiet: the date part looks correct, while equality and grouping on the full value go wrong.

Take two summaries for 5 March 2012, one assigned 08:15 and the other 17:40. Today they read back as 08:15 and 17:40, so comparing their att_date values gives false, and comparing either with new DateTime(2012, 3, 5) gives false too. Once the setter stores value.Date, both read back as 5 March 2012 00:00:00 and all three values are equal. Shift and the paycode entity each hold a list of DaySummary objects, so code that picks a day out of such a list probably depends on exactly this comparison.

I want the rule in the setter, not the getter. Truncating on read would leave the time in _att_date, where anything that reaches the field directly would still find it. Leaving it to callers means every one of them has to remember, which is the present weakness. Throwing when a time is present would break callers that reasonably pass a full timestamp. Changing the property to another type, or making it nullable, would touch every user of it for no gain here.

The edge cases are mild. DateTime.Date keeps the Kind and converts nothing between time zones, so a UTC value yields the UTC day; choosing the right zone remains the caller's job. An assigned midnight value comes back unchanged. An instance whose date is never set still reads as DateTime.MinValue, which is already midnight, so the existing remark about a missing date stays true. The visible difference is that a caller who assigns a time and reads it back now gets midnight. One thing still has to be checked: if the persistence layer fills this property through the setter, which is probable, rows already saved with a time will load as midnight and may be written back that way. That matches the intent, but it is worth knowing before release.

The header comment says that every property returns what was assigned, with no conversions, and that stops being true for att_date, so it has to state the exception. The comment above the field should explain the rule as well. A test should assign the same day at two different times and expect equal values at midnight, assign a UTC value and expect its Kind to survive, and confirm that a new instance still reads default(DateTime).

@@ -1,9 +1,11 @@
 /*
- * Holds one record with a date, a decimal result, the iuser and cuser ints and strings, a remark,
- * and references to a Paycode, an Employee and a Shift. Each public property is virtual and only
- * reads or writes its private backing field, with no checks, conversions or side effects, so
- * whatever a caller assigns comes back unchanged. A new instance has id 0, pc_results 0, att_date
- * at default(DateTime), and null strings and references.
+ * Holds the summary of one day, with a date, a decimal result, the iuser and cuser ints and
+ * strings, a remark, and references to a Paycode, an Employee and a Shift. Each public property is
+ * virtual and reads or writes its private backing field. The one conversion is in att_date, which
+ * keeps the calendar day and drops any time of day, so a value assigned there can come back as
+ * midnight of the same day. Every other property has no checks, conversions or side effects and
+ * returns whatever a caller assigned unchanged. A new instance has id 0, pc_results 0, att_date at
+ * default(DateTime), and null strings and references.
  */
 #region
 using System;
@@ -27,6 +29,10 @@
 
         #region att_date
         /// <summary>
+        /// att_date is the day this record sums up, so the setter drops the time of day and the
+        /// value always reads as midnight. Two records for the same day therefore compare equal on
+        /// att_date, whatever time was passed in. The Kind of the assigned value is kept, and no
+        /// time zone conversion takes place.
         /// att_date is not nullable, so an unset value reads as DateTime.MinValue rather than null,
         /// and a caller cannot tell a missing date from that date.
         /// </summary>
@@ -34,7 +40,11 @@
         public virtual DateTime att_date
         {
             get { return _att_date; }
-            set { _att_date = value; }
+            set
+            {
+                // Only the day counts; a time of day would split one day into many values.
+                _att_date = value.Date;
+            }
         }
         #endregion
 
